The connection strings built for PostgreSQL and SQL Server always use the driver's default connect timeout. A slow or distant database server, or one that is waking up, can fail to open within that time. The only way around it today is to edit the stored string by hand. Both server builders should accept an optional connect timeout in seconds and write it into the string. A negative value should be rejected with a clear message. Existing callers that give no timeout must get exactly the strings they get today, and SQLite stays as it is.

Today `Postgres` fills an `NpgsqlConnectionStringBuilder` with host, user name, an optional database and port, and an optional password encrypted under the provider's name. `SqlServer` does the same on a `SqlConnectionStringBuilder`, with integrated security or an encrypted password. Neither sets a connect timeout. The stored string therefore always leaves the open time to each driver's default, and a configuration panel cannot offer the setting without hand-editing. This file is where the panels turn settings into strings, so the option belongs here.

I add a trailing optional parameter, `int? connectTimeout = null`, to both `Postgres` and `SqlServer`. Because it comes last and has a default, every existing call still compiles and binds to the same values. That covers the configuration panels, the tests that pass five arguments to `Postgres`, and `SqlServer(server, null, null, null, true)`. When the value is null, nothing new is written, so those callers get the same string byte for byte. When a value is present, `Postgres` sets `builder.Timeout` and `SqlServer` sets `builder.ConnectTimeout`. Both are plain int properties of the builders the file already uses, so no new import is needed.

I chose a nullable int over a plain int where 0 means "leave the default", as `port > 0` does for the port. The reason is that both drivers treat 0 as "wait without limit". That is a meaningful value a user may want, and the `port > 0` pattern would swallow it. Null means "not given", and 0 passes through as the drivers understand it.

Negative values are caught by a small private helper, `CheckedTimeout`. It throws `ArgumentOutOfRangeException` naming `connectTimeout`, so both engines fail the same way with the same message. Otherwise each builder would report the problem in its own way. I do not try to mirror any upper bound a driver may have. If a driver rejects a large value, its own setter says so. For the same reason the helper does not clamp values.

An example under the present lines: `Postgres("db", "forest", 5432, "heureka", "pw")` gives host, database, port, username and the encrypted password, and nothing else. Under the new lines the same call gives the same string. Adding `connectTimeout: 60` gives a string that also carries `Timeout=60`. For SQL Server, `SqlServer("dbserver", "forest", null, null, true, 30)` gives data source, initial catalog, integrated security and `Connect Timeout=30`. Without the last argument the result is as before. `SqlServer("dbserver", null, "u", "p", false, -5)` throws before any string is built.

`Decrypted` needs no change. It parses the string into the same builder types and only replaces the password, so a timeout in the stored string should survive into the string the engine is opened with. The validators, `ContextOptions` and `DBCommon` all go through `Decrypted`, so they should see the timeout without further work. `Sqlite` is left alone. Its builder's timeout means something different, the command wait, and a file database has no open delay worth tuning.

The header comment describes what the builders produce, so I add a sentence saying that the server engines may take a connect timeout and otherwise keep the driver's default. I also give both server methods a summary so the meaning of null and of 0 is stated where a caller looks.

A test should pin down four things. First, both builders give today's string when no timeout is passed. Second, a positive value shows up when the string is parsed back with the driver's builder, as `Timeout` for Npgsql and `ConnectTimeout` for SqlClient. Third, 0 is kept rather than dropped. Fourth, a negative value throws `ArgumentOutOfRangeException` for both engines. One more test should run a string with a timeout and a password through `Decrypted` and check that the timeout is still there and the password is plain.

@@ -2,6 +2,8 @@
  * Builds the connection strings that the configuration panels keep for each engine. A password is
  * kept encrypted with the engine's name as pass phrase (CryptoProvider), as the panels read it
  * back; Decrypted gives the string with the plain password that the engine is opened with.
+ * The server engines may be given a connect timeout in seconds; without one the driver's default
+ * stands.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +21,13 @@
         return new SqliteConnectionStringBuilder { DataSource = database, ForeignKeys = true }.ConnectionString;
     }
 
-    public static string Postgres(string server, string database, int port, string userName, string password)
+    /// <summary>
+    /// A connection string for a PostgreSQL server, with the password encrypted. A given
+    /// connectTimeout sets the seconds to wait while opening (0 waits without limit); without one
+    /// the driver's default is kept.
+    /// </summary>
+    public static string Postgres(string server, string database, int port, string userName, string password,
+        int? connectTimeout = null)
     {
         var builder = new NpgsqlConnectionStringBuilder { Host = server, Username = userName };
         if (!string.IsNullOrEmpty(database))
@@ -34,10 +42,20 @@
         {
             builder.Password = CryptoProvider.EncryptString(password, DbProvider.PostgreSQL.ToString());
         }
+        if (connectTimeout.HasValue)
+        {
+            builder.Timeout = CheckedTimeout(connectTimeout.Value);
+        }
         return builder.ConnectionString;
     }
 
-    public static string SqlServer(string server, string database, string userName, string password, bool integratedSecurity)
+    /// <summary>
+    /// A connection string for a SQL Server, with the password encrypted unless integrated security
+    /// is used. A given connectTimeout sets the seconds to wait while opening (0 waits without
+    /// limit); without one the driver's default is kept.
+    /// </summary>
+    public static string SqlServer(string server, string database, string userName, string password, bool integratedSecurity,
+        int? connectTimeout = null)
     {
         var builder = new SqlConnectionStringBuilder { DataSource = server, IntegratedSecurity = integratedSecurity };
         if (!string.IsNullOrEmpty(database))
@@ -49,7 +67,20 @@
             builder.UserID = userName ?? string.Empty;
             builder.Password = CryptoProvider.EncryptString(password ?? string.Empty, DbProvider.MsSql.ToString());
         }
+        if (connectTimeout.HasValue)
+        {
+            builder.ConnectTimeout = CheckedTimeout(connectTimeout.Value);
+        }
         return builder.ConnectionString;
+    }
+
+    private static int CheckedTimeout(int seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("connectTimeout", seconds, "The connect timeout cannot be negative.");
+        }
+        return seconds;
     }
 
     /// <summary>
